The player's emitter fires a volley on every Update once its interval has passed, and there is no way to hold fire. A caller that wants the ship to stop shooting, for a stage change, a death animation or a menu over the game, has only one option: stop calling Update. That also freezes every shot and spear already in flight, and stops hit shots from being cleared. The emitter should be able to stop and resume firing new volleys while everything it has already fired keeps moving, launching and being removed as it does now. The rate of fire must not change when firing resumes.

Today Update does everything in one pass. It places the emitter at the stored target, runs SpearMovement, calls ShootProjectiles, updates every shot in _projectileList and then calls CheckForDeletion. ShootProjectiles fires whenever the stopwatch shows more than projectileInterval milliseconds. Nothing else gates it, so shooting is tied to Update. From what I know of the program, the player calls SetPosition, Update and Draw on its emitter every frame. There is no point where it could say "keep the bullets alive but don't make new ones".

The need is a hold-fire switch that acts only on new volleys. Shots already fired must still be moved by Update and dropped by CheckForDeletion after a hit. Spears sitting in _spearList must still be stopped by SpearMovement and launched after their second. Draw is separate and already removes shots that leave the view, so it needs nothing new.

The code suggests two other routes, and I reject both. One is to let the caller skip Update. That freezes live shots, which is exactly the problem. The other is to push projectileInterval to a huge value. There is no setter for it, and it would still count toward spearIntervalCounter the moment it fired. It would also say nothing clear about intent. The cleanest place for the gate is around the single ShootProjectiles call in Update. I'll use a private boolean, firingEnabled, with a public setter and a query. Then SpearMovement, the per-shot Update loop and CheckForDeletion run unchanged whether firing is on or off. I'm not putting the check inside ShootProjectiles. Gating the call keeps the stage branches untouched, and the method's own comment about unknown stages leaving the stopwatch running stays true.

The real design question is the stopwatch. I could stop sw while firing is off and start it again on resume. Or I could leave it running. If I pause it, a long hold leaves the partial interval that remained before the hold, so the first volley after resuming comes late. That feels sluggish. If I leave it running, the elapsed time is always time since the last volley. The first Update after resuming fires at once if a full interval has passed since the last volley, and otherwise waits out the remainder. Toggling off and on every frame cannot beat the interval either, because nothing resets sw except a fired volley's Restart. So I leave sw alone, and I document that on the field, on the setter and at the gate in Update.

Some examples with stage 02 and the default interval of 150. Today, an Update that sees an elapsed time above 150 adds two shots, at position.X − 20 and position.X + 20. It plays the Fire sound and restarts the stopwatch. With the new lines, say firing is turned off right after a volley and back on 500 ms later. During those 500 ms no Update adds anything, and no sound plays. The first Update afterwards sees 500 > 150 and fires the same two shots immediately, then restarts. Now say firing is turned off and on again 60 ms after a volley. The first Update after that sees 60, which is not above 150, so it waits until the elapsed time passes 150, as it would have without the toggle.

Spear edge cases follow from the gate's position. spearIntervalCounter is only incremented inside ShootProjectiles, so volleys skipped while holding do not count toward the next spear pair. In stage 4 a spear pair still needs the counter to pass spearInterval, counted in fired volleys only. Spears already waiting in _spearList keep running through SpearMovement, because that call sits before the gate. A spear spawned just before the hold still stops and launches on schedule. I think that is right: it has already been fired.

Initialize sets firingEnabled to true, so every emitter starts firing as it does now. In the program, the emitters PlayerLevels builds get Initialize called right after the constructor. The constructor does not touch the flag, so the existing two-argument calls keep their behaviour. I'm not adding a constructor parameter. Initialize would overwrite it anyway, and I don't want a second place that sets the flag.

Nothing else in the class needs to change. ProjectileCollide, CheckForDeletion and GetProjectileList work on the list regardless of the flag. A hit reported while firing is off still stops the shot and starts its 40 ms removal clock. The header comment describes what Update does, so it needs to mention that a volley fires only when due and firing is on, and that shots in flight are untouched by the switch. Without that it would become misleading.

A test should pin down three things. Take a fresh emitter after Initialize, turn firing off, wait past the interval and call Update: _projectileList should stay empty and the query should report false. Then turn firing back on and call Update once more: the list should gain the stage's volley, one shot for stage 01, without a further wait. Finally, place a shot in the list through GetProjectileList, mark it hit through ProjectileCollide, hold fire, and wait past 40 ms: Update should still remove it. That shows CheckForDeletion keeps running under the hold. The timing tests need a real sleep past the interval, because the stopwatch is internal.

The public surface grows by two methods, SetFiring and IsFiring. Callers that never use them see no difference in rate, pattern, sound or removal.

@@ -1,8 +1,9 @@
 /*
  * Fires the player's shots on a timer from a position set from outside, with the pattern chosen by
  * the evolution stage, then moves, draws and removes them. SetPosition only stores a target; each
- * Update copies it into the emitter position, handles spears, fires a volley when due, updates
- * every shot and drops shots that were hit. Draw removes shots that left the view, so they stay in
+ * Update copies it into the emitter position, handles spears, fires a volley when due and firing
+ * is on, updates every shot and drops shots that were hit. SetFiring turns new volleys off and on
+ * without touching shots already in flight. Draw removes shots that left the view, so they stay in
  * the list until Draw runs. _projectileList holds every live shot, spears included, while
  * _spearList holds spears not yet launched. Initialize must run before Update or Draw, since it
  * creates the lists and timers.
@@ -48,6 +49,12 @@
     /// </summary>
     private PlayerLevels.Evolutions currentPlayerStage;
 
+    /// <summary>
+    /// Whether Update may fire new volleys. Turning it off stops only new shots: live shots and
+    /// spears already spawned keep moving, launching and being removed. True after Initialize.
+    /// </summary>
+    private bool firingEnabled;
+
     //Stage4-5
     private int spearIntervalCounter;
     private int spearInterval;
@@ -78,6 +85,8 @@
 
         projectileDistance = 20;
 
+        firingEnabled = true;
+
         sw = new Stopwatch();
 
         pitchRND = new Random();
@@ -96,7 +105,13 @@
 
         SpearMovement();
 
-        ShootProjectiles();
+        // While firing is off no volley is fired, but the stopwatch keeps running, so the first
+        // Update after turning it back on fires at once if a full interval has passed since the
+        // last volley; turning it off and on quickly cannot beat the interval.
+        if (firingEnabled)
+        {
+            ShootProjectiles();
+        }
 
         foreach (PlayerProjectile p in _projectileList)
         {
@@ -338,6 +353,23 @@
         this.placePosition = newPosition;
     }
 
+    /// <summary>
+    /// Turns firing of new volleys on or off. Shots and spears already spawned are not affected,
+    /// and the time between volleys keeps counting from the last volley fired.
+    /// </summary>
+    public void SetFiring(bool enabled)
+    {
+        this.firingEnabled = enabled;
+    }
+
+    /// <summary>
+    /// True when Update may fire new volleys.
+    /// </summary>
+    public bool IsFiring()
+    {
+        return firingEnabled;
+    }
+
     private void CheckForDeletion()
     {
         // ProjectileCollide starts this stopwatch, so a shot that hit something is removed 40 ms
